The ledger balances in `usp_CustomerReportYears` are wrong for customers whose sub-detail is posted in `GSubDetailID5` or `GSubDetailID6`. Current-year postings there are missing from the opening, period and remaining balances, so such a customer can show no balance at all. The balance columns should include postings in all three sub-detail columns, and values that depend on those balances should follow. If one ledger row repeats the same sub-detail in several columns, it should count only once, including in the `RemainYear` columns, where it is counted repeatedly today. Parameters and result columns must stay as they are.

The balance part of `usp_CustomerReportYears` is a derived table, `DebCred`, built from three SELECTs over `tblSanadrad` and `tblSanad`: opening amounts before `@FromDate`, debits up to `@ToDate`, and credits up to `@ToDate2`. Each WHERE clause accepts a ledger row when `GSubDetailID`, `GSubDetailID5` or `GSubDetailID6` is in `#SDtl`. Each SELECT, however, groups by `GSubDetailID` alone, so the filter recognises three columns and the grouping recognises only one.

The loss happens at the next step, where `DebCred` is inner-joined to `#SDtl` on `GSubDetailID`. A row accepted because of `GSubDetailID5` is still grouped under whatever its `GSubDetailID` holds. If that value is NULL or is not in `#SDtl`, the join discards the amount. If it is another sub-detail in the set, the amount goes only to that one. In neither case does the sub-detail in `GSubDetailID5` receive it.

Take a ledger row with a debit of 500, dated inside the period, whose `GSubDetailID` is outside `#SDtl` and whose `GSubDetailID5` is customer C's sub-detail. Today the row passes the WHERE clause, is grouped under the outside value and disappears at the join. If C has no other postings, `RemainTable` holds nothing for C, and the left join leaves the balance columns NULL. What I want is `SumDebit` 500 and `Remain` 500 for C, since the other three sums are zero.

The carried-forward query that fills `#Seni` has the opposite weakness. It does read `GSubDetailID5` and `GSubDetailID6`, each in its own UNION ALL branch, but nothing prevents one ledger row from matching the same sub-detail in two branches. A closing row with a debit of 300 and C's sub-detail in both `GSubDetailID` and `GSubDetailID5` gives C 600 for that year instead of 300.

I treat these as one problem, because both come from not having a rule for how the three columns map to a customer. The rule I want is that a ledger row counts once for each distinct sub-detail it names. If I only added the missing columns to the current-year sums, I would bring the double count into figures that do not have it today. In the 300 example, the current-year query counts the row once now, and it has to stay that way.

The most direct approach would be to copy the three balance SELECTs for `GSubDetailID5` and again for `GSubDetailID6`. That makes nine nearly identical blocks, each repeating the account, year and sub-detail filters, and the guard against repeated sub-details would have to be added to six of them. A later change to one filter could easily miss a block. I prefer to resolve the three columns once, in a temporary table, and let the balance SELECTs differ only by date range and by which amount they sum.

So `#CustSanads` is filled before the balance query, with a sub-detail, a date, a debit and a credit per row. Its source is `tblSanadrad` read three times through UNION ALL, once per sub-detail column. The `GSubDetailID5` part skips a row whose `GSubDetailID` holds the same value, and the `GSubDetailID6` part skips a row that repeats either of the other two. The year filter, the `UserAcc` filter and the `#SDtl` filter are then applied once to the combined rows.

NULLs need care in those guards, because `GSubDetailID5 <> GSubDetailID` is not true when `GSubDetailID` is NULL, and a plain comparison would drop a posting that sits only in `GSubDetailID5`. That is why each guard accepts a NULL in the earlier column explicitly. A NULL in the column being read can pass the guard when the earlier columns are NULL too, but it never satisfies the IN test against `#SDtl`, so it does not reach the temporary table.

I use IN against `#SDtl` rather than a join when filling `#CustSanads`. A join would multiply ledger rows if a sub-detail ever appeared twice in `#SDtl`, while IN can only keep or reject a row. The existing join from `DebCred` to `#SDtl` stays, because it supplies `SubDetailName` and `SubDetailCode`.

The date handling keeps its present meaning. Opening amounts still use `SanadDate < @FromDate`, debits still use BETWEEN with `@ToDate`, and credits still use BETWEEN with `@ToDate2`. An amount posted in `GSubDetailID` therefore contributes what it does today. In `#Seni` I put the same guards into the join conditions of the `GSubDetailID5` and `GSubDetailID6` branches; the joins are inner, so an extra condition simply removes the repeated match. The first branch needs no guard, because it is the one that keeps the row.

Callers see the same parameters and the same result columns, but some values change. Customers who had NULL balances can now have figures, and customers with postings in several columns can have larger sums. `RemainTable` also supplies `GSubDetailID`, so other columns matched on that value probably start to fill in for customers who had no balance row before; that should be checked against the full result. The sum over all customers may count one ledger row for two different sub-details, which is right for a per-customer balance but is not a ledger total. The new temporary table is dropped at the end together with the others.

A test should cover a posting only in `GSubDetailID5`, a posting only in `GSubDetailID6` with the other two columns NULL, and a row naming two different sub-details from the set, where each should get the amount. It should also post one row with the same sub-detail in all three columns and expect a single count both in the current-year sums and in the matching `RemainYear` column. Finally, it should place debits and credits exactly on `@FromDate`, `@ToDate` and `@ToDate2`, and confirm that accounts outside the user's `UserAcc` rows stay excluded.

@@ -335,6 +335,12 @@
 			// It then adds one carried-forward balance column per earlier year. It has no branch,
 			// visitor, receivable-date or select-all filters, so every customer in the user's
 			// sub-detail set is returned.
+			// A ledger row can name a customer's sub-detail in GSubDetailID, GSubDetailID5 or
+			// GSubDetailID6. #CustSanads holds one row for each distinct sub-detail of the user's
+			// set that a ledger row names. A posting in any of the three columns therefore reaches
+			// the customer's balance, and a sub-detail repeated within one ledger row counts once.
+			// The earlier column may be NULL, so the guards test for that before comparing. The
+			// carried-forward balances in #Seni follow the same rule.
 			strSql = @"ALTER PROCEDURE [dbo].[usp_CustomerReportYears]
 (
 	@FinancialYear int,
@@ -351,6 +357,23 @@
     INTO #tCust
     FROM dbo.View_UniqueCustomerBySubDetailID AS CustInfo
 	      INNER JOIN #SDtl AS fsd ON CustInfo.GSubDetailID = fsd.GSubDetailID
+	SELECT Srd.GSubDetailID, Snd.SanadDate, Srd.Debit, Srd.Credit
+    INTO   #CustSanads
+    FROM  (SELECT GSanadID, GAccID, Debit, Credit, GSubDetailID
+           FROM dbo.tblSanadrad
+           UNION ALL
+           SELECT GSanadID, GAccID, Debit, Credit, GSubDetailID5
+           FROM dbo.tblSanadrad
+           WHERE GSubDetailID IS NULL OR GSubDetailID5 <> GSubDetailID
+           UNION ALL
+           SELECT GSanadID, GAccID, Debit, Credit, GSubDetailID6
+           FROM dbo.tblSanadrad
+           WHERE (GSubDetailID IS NULL OR GSubDetailID6 <> GSubDetailID) AND
+                 (GSubDetailID5 IS NULL OR GSubDetailID6 <> GSubDetailID5)) AS Srd INNER JOIN
+           dbo.tblSanad AS Snd ON Srd.GSanadID = Snd.GSanadID
+    WHERE  Snd.FinancialYear = @FinancialYear AND
+           Srd.GAccID IN (SELECT GAccID FROM UserAcc WHERE GuCode = @GuCode) AND
+           Srd.GSubDetailID IN (SELECT GSubDetailID FROM #SDtl)
 	SELECT GCustomerID, MAX(SaleFactorDate) AS LastSaleFactorDate
     INTO   #FactDate
     FROM   dbo.SaleFactorMaster
@@ -372,33 +395,18 @@
 		    SELECT SUM(BeforeDebit) AS BeforeDebit, SUM(BeforeCredit) AS BeforeCredit, SUM(Debit) AS SumDebit, SUM(Credit) AS SumCredit,
 				   SUM(BeforeDebit) + SUM(Debit) - SUM(BeforeCredit) - SUM(Credit) AS Remain, DebCred.GSubDetailID, SubDetailName, SubDetailCode
 		    FROM (SELECT SUM(Debit) AS BeforeDebit, SUM(Credit) AS BeforeCredit, 0 AS Debit, 0 AS Credit, GSubDetailID--, SubDetailName, SubDetailCode
-				  FROM dbo.tblSanadrad INNER JOIN tblSanad ON tblSanadrad.GSanadID = tblSanad.GSanadID
-				  WHERE dbo.tblSanadrad.GAccID IN (SELECT GAccID FROM UserAcc WHERE GuCode = @GuCode) AND
-						(GSubDetailID IN (SELECT GSubDetailID FROM #SDtl) OR
-						GSubDetailID5 IN (SELECT GSubDetailID FROM #SDtl) OR
-						GSubDetailID6 IN (SELECT GSubDetailID FROM #SDtl)) AND
-						FinancialYear = @FinancialYear AND
-						SanadDate < @FromDate
+				  FROM #CustSanads
+				  WHERE SanadDate < @FromDate
 				  GROUP BY GSubDetailID
 			      UNION ALL
 			      SELECT 0 AS BeforeDebit, 0 AS BeforeCredit, SUM(Debit) AS Debit, 0 AS Credit, GSubDetailID--, SubDetailName, SubDetailCode
-				  FROM dbo.tblSanadrad INNER JOIN tblSanad ON tblSanadrad.GSanadID = tblSanad.GSanadID
-				  WHERE dbo.tblSanadrad.GAccID IN (SELECT GAccID FROM UserAcc WHERE GuCode = @GuCode) AND
-						(GSubDetailID IN (SELECT GSubDetailID FROM #SDtl) OR
-						GSubDetailID5 IN (SELECT GSubDetailID FROM #SDtl) OR
-						GSubDetailID6 IN (SELECT GSubDetailID FROM #SDtl)) AND
-						FinancialYear = @FinancialYear AND
-						dbo.tblSanad.SanadDate BETWEEN @FromDate AND @ToDate
+				  FROM #CustSanads
+				  WHERE SanadDate BETWEEN @FromDate AND @ToDate
 				    GROUP BY GSubDetailID
 			      UNION ALL
 			      SELECT 0 AS BeforeDebit, 0 AS BeforeCredit, 0 AS Debit, SUM(Credit) AS Credit, GSubDetailID--, SubDetailName, SubDetailCode
-				    FROM dbo.tblSanadrad INNER JOIN tblSanad ON tblSanadrad.GSanadID = tblSanad.GSanadID
-				    WHERE dbo.tblSanadrad.GAccID IN (SELECT GAccID FROM UserAcc WHERE GuCode = @GuCode) AND
-						   (GSubDetailID IN (SELECT GSubDetailID FROM #SDtl) OR
-							GSubDetailID5 IN (SELECT GSubDetailID FROM #SDtl) OR
-							GSubDetailID6 IN (SELECT GSubDetailID FROM #SDtl)) AND
-							FinancialYear = @FinancialYear AND
-							dbo.tblSanad.SanadDate BETWEEN @FromDate AND @ToDate2
+				    FROM #CustSanads
+				    WHERE SanadDate BETWEEN @FromDate AND @ToDate2
 				    GROUP BY GSubDetailID) AS DebCred INNER JOIN #SDtl ON DebCred.GSubDetailID = #SDtl.GSubDetailID
 		    GROUP BY DebCred.GSubDetailID, #SDtl.SubDetailName, #SDtl.SubDetailCode
 	    ) AS RemainTable ON CustInfo.GSubDetailID = RemainTable.GSubDetailID LEFT OUTER JOIN
@@ -448,12 +456,15 @@
 		UNION ALL
 		SELECT #RptCust.GSubDetailID, 'RemainYear' + CAST(@FinancialYear - tblGlobalValue.FinancialYear AS nvarchar(15)) AS yYear, tblSanadrad.Debit - tblSanadrad.Credit AS RmnYer
 		FROM tblGlobalValue INNER JOIN tblSanadrad ON tblGlobalValue.GCloseYearSanadID = tblSanadrad.GSanadID INNER JOIN
-			#RptCust ON tblSanadrad.GSubDetailID5 = #RptCust.GSubDetailID
+			#RptCust ON tblSanadrad.GSubDetailID5 = #RptCust.GSubDetailID AND
+				(tblSanadrad.GSubDetailID IS NULL OR tblSanadrad.GSubDetailID5 <> tblSanadrad.GSubDetailID)
 		WHERE GAccID IN (SELECT GAccID FROM UserAcc WHERE GuCode = @GuCode) AND tblGlobalValue.FinancialYear < @FinancialYear
 		UNION ALL
 		SELECT #RptCust.GSubDetailID, 'RemainYear' + CAST(@FinancialYear - tblGlobalValue.FinancialYear AS nvarchar(15)) AS yYear, tblSanadrad.Debit - tblSanadrad.Credit AS RmnYer
 		FROM tblGlobalValue INNER JOIN tblSanadrad ON tblGlobalValue.GCloseYearSanadID = tblSanadrad.GSanadID INNER JOIN
-			#RptCust ON tblSanadrad.GSubDetailID6 = #RptCust.GSubDetailID
+			#RptCust ON tblSanadrad.GSubDetailID6 = #RptCust.GSubDetailID AND
+				(tblSanadrad.GSubDetailID IS NULL OR tblSanadrad.GSubDetailID6 <> tblSanadrad.GSubDetailID) AND
+				(tblSanadrad.GSubDetailID5 IS NULL OR tblSanadrad.GSubDetailID6 <> tblSanadrad.GSubDetailID5)
 		WHERE GAccID IN (SELECT GAccID FROM UserAcc WHERE GuCode = @GuCode AND tblGlobalValue.FinancialYear < @FinancialYear)) AS MT
 	GROUP BY GSubDetailID, yYear
 	SELECT * FROM
@@ -473,6 +484,7 @@
 	DROP TABLE #FactDate
 	DROP TABLE #Activity
 	DROP TABLE #Debited
+	DROP TABLE #CustSanads
 	DROP TABLE #RptCust
 	DROP TABLE #Seni
 END";
